The index reported for an actuator message is wrong: it always repeats the message's first byte, whichever actuator the message is about. ActuatorIndex should give the two-byte index that the message layout reserves after that leading byte, so that updates can be matched to the right actuator. The length check, the format check and the decoded value must stay as they are.

The fault is in how ActuatorMessage fills its index. The constructor assigns `messageBytes[_actuatorIndex]` to `_actuatorIndex`, so the field serves as its own subscript. At that moment the field still holds its default of 0, which means the lookup always lands on byte 0. Nothing fails, because byte 0 exists in every ten-byte message, and the result looks like a plausible small number. It was most likely meant to use an offset constant, like the ones for format and data, but the class has no such constant for the index.

The right offset follows from the layout the class already states. `_size` is the sum 1 + 2 + 1 + 1 + 5, with the format at offset 4 and the data at offset 5. Lining the terms up gives one leading byte, a two-byte field at offsets 1 and 2, one byte at offset 3, the format byte and five value bytes. The only two-byte field is the natural home for the index. I read it low byte first, which is probably how the device sends its other 16-bit numbers. Both the field's meaning and its byte order are inferences from the code, so they still have to be checked against the protocol description or a captured message.

Take a message starting 0x85, 0x10, 0x01, 0x00, 13 and followed by five value bytes. Today ActuatorIndex is 133, simply the leading 0x85. With the new lines it is 16 + 256 = 272. If bytes 1 and 2 are 0x07 and 0x00 instead, today's answer is still 133, while the new one is 7. That shows the problem well: two messages for different actuators cannot be told apart at present.

Swapping in a constant and still reading a single byte would be a smaller fix, but it would cut off any index above 255 and ignore half of a field that the size sum counts as two bytes. I prefer a small private helper that combines two bytes at a given offset, plus a named offset beside the existing ones. I also want the layout written out in the comment above `_size`, since the bare sum does not say which term is which and that makes this kind of slip hard to spot.

The rest of the constructor keeps its behaviour. The read stays inside the length check, so offsets 1 and 2 are always in range, and a message of another length still leaves the index at 0. A format byte other than 13 still throws the same exception, and the value is still everything from offset 5. Any code that has come to rely on ActuatorIndex being the leading byte would notice the difference, so its readers are worth a look. A test should use a leading byte that differs from the index and a non-zero high byte, so that a wrong offset, a wrong byte order and a one-byte read each fail.

@@ -56,9 +56,15 @@
     public class ActuatorMessage
     {
         /// <summary>
-        /// Ten bytes in all; with data starting at offset 5, exactly five value bytes remain.
+        /// Ten bytes in all, in this order:
+        /// offset 0, 1 byte:  leading byte, not part of the index
+        /// offset 1, 2 bytes: actuator index, low byte first
+        /// offset 3, 1 byte:  not decoded here
+        /// offset 4, 1 byte:  data format
+        /// offset 5, 5 bytes: value
         /// </summary>
         private const int _size = 1 + 2 + 1 + 1 + 5;
+        private const int _indexIdx = 1;
         private const int _formatIdx = 4;
         private const int _dataIdx = 5;
 
@@ -78,12 +84,22 @@
             // Within a ten-byte message, only format byte 13 is accepted; any other value throws.
             if (messageBytes.Count == _size)
             {
-                _actuatorIndex = messageBytes[_actuatorIndex];
+                _actuatorIndex = ReadTwoByteNumber(messageBytes, _indexIdx);
                 if (messageBytes[_formatIdx] == 13)
                     _value = messageBytes.GetRange(_dataIdx, (messageBytes.Count - _dataIdx));
                 else
                     throw new Exception("Invalid Omiscan Data format specified");
             }
         }
+
+        /// <summary>
+        /// Reads two bytes, low byte first: 0x10 then 0x01 gives 16 + 256 = 272.
+        /// </summary>
+        private static int ReadTwoByteNumber(List<byte> messageBytes, int offset)
+        {
+            int lowByte = messageBytes[offset];
+            int highByte = messageBytes[offset + 1];
+            return lowByte + (highByte * 256);
+        }
     }
 }
